The Confuse Me! round test can only play one scenario. It always misses the second, third and fourth questions, and the expected score assumes exactly three misses. A perfect round, a fully wrong one, or a miss on the first or last question cannot be tried, and a round of fewer than four questions gets the wrong expected score. Let whoever sets up the test choose which questions are missed, with today's round as the default. The score must follow the misses really made, and the review must fail if a recorded answer differs from the one tapped.

The scenario is baked into the loop today. The counter `indx` starts at 6, and a question gets a wrong choice when `indx > 6 && indx < 10`, which works out to zero-based positions 1, 2 and 3. The score check then subtracts a literal 3. So the same fact, which questions are missed, is written twice in two different forms, and neither can be changed from outside the class.

That costs coverage. The score screen has interesting ends: 100% when nothing is missed, 0% when everything is, and a miss on the very first or very last question. None of these can be played without rewriting the loop condition and the arithmetic together. The literal 3 is also wrong for short rounds. With three questions the counter takes the values 6, 7 and 8, so only two get a wrong choice, yet the expected text is (3 - 3) * 100 / 3, or "0%". One right answer out of three ought to expect "33%".

I want the positions to be a constructor argument. The orchestrator creates this test with no arguments, so a parameterless constructor has to stay, and it passes positions 1, 2 and 3 to the new one. That keeps the standard round as it is. I prefer a plain `int[]` to a `params` array: with `params`, writing no arguments would still pick the standard round, while a reader could easily take it to mean no misses. An explicit empty array says "perfect round" without that ambiguity.

Subclassing with a virtual list of positions would also work, but it needs a new class for each scenario just to hold a few numbers. Picking positions at random is tempting, since a `Random` is already created beside the counter, but a failing round would then be hard to repeat. Fixed positions chosen by the caller keep every run reproducible, so I leave that line alone.

Inside the loop I replace `indx` with `position`, counting from 0, and ask whether the chosen positions contain it. That removes the need to explain why a counter starts at 6. Each wrong tap raises `wrongCount`, and the score uses that count rather than the length of the array. The difference matters when a position is listed twice or lies beyond the last question: neither causes an extra wrong tap, so neither should lower the expected score. I let such positions pass quietly because the standard round itself needs that when there are fewer than four questions.

For ten questions and the default positions, the present lines expect (10 - 3) * 100 / 10, which is "70%", and the new lines give the same, since three wrong taps are counted. If the caller passes positions 0 and 9, the first and last questions are missed and the page must show "80%". An empty array expects "100%", and listing all ten positions expects "0%".

The review needs attention too. It reads `answer` from the recorded answers and chooses its expectations from that value, so it never compares the record with what the test did. If a missed question were recorded as correct, the review would simply look for one ticked line, and the scenario would not have been verified there. Once callers choose the misses, the choice should be checked all the way through. I therefore store each tapped label in `tapped` and throw when the recorded answer at that position is different, giving the question number and both texts. A plain exception suits this because `Expect` is used here for text on the page, while this compares two values held by the test.

That comparison assumes the recorded answer carries exactly the same text as the tapped choice. It probably does, because the review comment already speaks of the recorded answer as the tapped one, but it is worth confirming on the first run. The integer division also stays, so one miss in three questions expects "66%". Whether the score page truncates in the same way for such rounds still has to be checked before an uneven scenario is scheduled.

The rounds worth pinning down are the default one, an empty array, every position, and the first and last together. I am not scheduling those extra rounds here, since that belongs to whoever lists the tests; this class only has to make them possible. The opening comment and the comment over the score both describe three fixed misses, so they have to be reworded to describe chosen positions with the second, third and fourth as the default.

@@ -1,7 +1,8 @@
 /*
- * Plays a full Confuse Me! round from the games home page. The second, third and fourth questions
- * get a wrong choice and the rest get the correct answer. The test then checks the score screen
- * and walks the Show Answers review. GetGameQuestions supplies the questions and
+ * Plays a full Confuse Me! round from the games home page. The questions at the chosen positions
+ * get a wrong choice and the rest get the correct answer; by default the second, third and fourth
+ * are missed. The test then checks the score screen and walks the Show Answers review, where each
+ * recorded answer must be the one that was tapped. GetGameQuestions supplies the questions and
  * GetGameUserAnswers the recorded taps, both read by position, so the review loop assumes the two
  * lists line up index for index.
  */
@@ -18,6 +19,21 @@
 {
     public class ConfuseMeScn2_GameHomePageTest : UITest
     {
+        // Zero-based positions of the questions that get a wrong choice
+        readonly int[] wrongPositions;
+
+        // The standard round misses the second, third and fourth questions
+        public ConfuseMeScn2_GameHomePageTest() : this(new[] { 1, 2, 3 })
+        {
+        }
+
+        // An empty array plays a perfect round. Positions past the last question are never
+        // reached, so they do not count as misses.
+        public ConfuseMeScn2_GameHomePageTest(int[] wrongPositions)
+        {
+            this.wrongPositions = wrongPositions;
+        }
+
         public override async Task Run()
         {
             // this test case is for final part of game test
@@ -30,22 +46,28 @@
             WaitFor(ById("progressStep"));
 
             var questions = GetGameQuestions();
-            // Starting at 6 makes the 7-to-9 window hit loop positions 1, 2 and 3, so with at
-            // least four questions exactly three are answered wrongly.
-            var indx = 6;
+            // What was tapped for each question, compared with the recorded answers in the review
+            var tapped = new string[questions.Count];
+            // Counts the wrong taps really made, which the expected score is based on
+            var wrongCount = 0;
+            var position = 0;
 
             Random rnd = new Random();
             foreach (var question in questions)
             {
-                // From 7 to 9 index, it will give wrong answer
-                var ansLabel = (indx > 6 && indx < 10) ? question.Choices.First(c => c != question.CorrectAnswer) : question.CorrectAnswer;
+                // At the chosen positions, it will give wrong answer
+                var answerWrongly = wrongPositions.Contains(position);
+                var ansLabel = answerWrongly ? question.Choices.First(c => c != question.CorrectAnswer) : question.CorrectAnswer;
                 Expect(question.Definition);
                 Tap(ansLabel);
-                indx++;
+                tapped[position] = ansLabel;
+                if (answerWrongly)
+                    wrongCount++;
+                position++;
             }
-            // Three wrong answers give (Count - 3) * 100 / Count with integer division; for 10
-            // questions that is 700 / 10 = 70, so the page must show "70%".
-            Expect(string.Format("{0}%", (((questions.Count - 3) * 100) / questions.Count)));
+            // The score is (Count - wrongCount) * 100 / Count with integer division; for 10
+            // questions and three wrong answers that is 700 / 10 = 70, so the page must show "70%".
+            Expect(string.Format("{0}%", (((questions.Count - wrongCount) * 100) / questions.Count)));
             Expect("Show Answers");
             Expect("Challenge your friends");
             Expect("Start again");
@@ -59,6 +81,9 @@
             for(var i=0; i<questions.Count; i++){
                 var question = questions[i];
                 var answer = answers[i];
+                // The review below trusts the recorded answer, so it has to be the one tapped
+                if (answer != tapped[i])
+                    throw new Exception(string.Format("Question {0}: tapped '{1}' but '{2}' was recorded.", i + 1, tapped[i], answer));
                 Expect(question.Definition);
                 // A correct answer is expected as a single ticked line; a wrong one as the correct
                 // answer ticked plus the tapped answer crossed.
